The two command-trace paths in the data debugging helper repeat each other. The command entry and the timing entry each set up the same header, tag, counter, source line and optional statement-name line. The two public `Log` overloads each have their own copy of the catch-and-warn wrapper.

If the common opening of a trace entry changes in one path but not the other, the timing entries stop lining up with the command entries they are meant to match. The shared parts should exist once. The trace output, event ids and the never-throw guarantee must stay exactly as they are.

Today the class builds two kinds of debug entries for a database command. `LogCommand` creates a `MultilineTraceStringBuilder` with the command trace tag, `e.Counter`, the command header and `true`. It appends the source name and, when `command.SqlStatement` is not null, the statement name. Inside that same null check it also appends one line per template block. It then appends the command text. `LogTimeSpan` follows the same opening: the same tag, the same counter, a different header, the same source line and the same conditional statement-name line. Only after that does it append the elapsed time.

The two openings are copies. The comment in `LogTimeSpan` says the timing entry is meant to be matched to the command entry by its counter. That is the reason the shared opening matters. Anyone who adds a field to the command entry's opening, or changes how the source is shown, has to remember to do the same in the other method, or the two entries drift apart.

The same pattern shows up in the public `Log` overloads. Each wraps a single call in try/catch, sends the exception to `LogException`, and carries its own copy of the CA1031 suppression attribute. The comment explaining why failures are swallowed sits on only one of them, although it applies to both.

I want one private method that produces a started builder for a given header, and one private method that runs a trace action under the catch-and-warn wrapper.

The builder helper takes the command, the event args and the header. It creates the builder with the shared tag, `e.Counter`, the header and `true`. It appends the source name and, if there is a statement, its name, then returns the builder. `LogTimeSpan` calls it with the time-span header and appends the time. `LogCommand` calls it with the command header. It then keeps its own `if (command.SqlStatement != null)` check, only for the template-block loop, and finally appends the command text.

The header parameter is typed as string, since the header arguments are probably string resource properties like the other keys; that still has to be checked against the builder's constructor.

The wrapper helper takes an `Action`. It invokes it inside try, and in the catch passes the exception to the existing `LogException`. The CA1031 suppression moves onto this one method, together with the explanation of why swallowing is deliberate. Each public `Log` overload shrinks to a single call with a lambda that forwards its own arguments to `LogCommand` or `LogTimeSpan`. `Action` comes from `System`, which is already imported, so no new using is needed. The lambdas need a compiler that supports them; the project probably builds with one, but I still have to check its target before settling on this.

Another route the code suggests is to fold `LogTimeSpan` and `LogCommand` into one method with a flag or an optional time argument. I don't want that. The two entries have different headers, different bodies and different `Logging` event ids (`DataCommonDbDebuggingLogTimeSpan` versus `DataCommonDbDebuggingLogCommand`). A flag would just move the branching into one longer method.

`LogTimeSpan` is also public. Collapsing it or changing its signature could break callers I have not checked, so its signature stays as it is, including the unused `utility` parameter and its CA1801 suppression. Likewise, the public `Log` overloads keep their exact signatures. Callers pass `this.Connection.Utility` or `command.Connection.Utility`, the command, the event args and either the stopwatch's elapsed time or `TimeSpan.Zero`, and those calls compile and behave unchanged.

Output order is the part to be careful about. In the command entry it must stay: source, statement name, template blocks, command text. Because the helper appends the statement name before returning, and `LogCommand` appends the blocks afterwards, the order is the same. The null check on `command.SqlStatement` runs twice on the command path instead of once. The property was already read several times there, so this adds no new kind of access.

Exceptions behave the same. Anything thrown while building the trace, whether by the builder, by a block, or by `utility.GetSqlStatement` when `ExpandParameter` is true, propagates out of the lambda into the wrapper's catch. It is logged as a trace warning exactly as before. Exceptions still do not reach the command.

To check with an example, take a command whose event has counter 5 and source name "Orders", with a statement named "GetOrder" and no template blocks, timed at two seconds. Today the timing entry is the tag with counter 5 and the time-span header, then the source "Orders", then the statement "GetOrder", then the time. With the helper it is the same builder constructed with the same arguments, receiving the same appends in the same order, so the text is identical.

In a second example, the same command has a null `SqlStatement` and goes through `LogCommand`. Today the entry is the command header, the source "Orders", then the command text. The statement and block lines are skipped. With the helper, both the helper's check and `LogCommand`'s own check are false, so the entry is again source then command text.

The comment above the `LogTimeSpan` builder still holds: a command without a statement logs only its source and time. So it stays and moves up to the helper call. The header comment of the file still describes the class correctly, since both paths still build a `MultilineTraceStringBuilder` tagged with the event's counter.

A test should pin down three things. First, for the same event the command entry and the timing entry begin with the same tag, counter, source and statement lines. Second, a null statement omits the statement-name line in both entries. Third, a utility whose `GetSqlStatement` throws produces a warning through `LogException`, while `Log` returns normally.

@@ -16,39 +16,20 @@
     internal static class CommonDbDebugging {
         private const string ExpandParameterSettingName = "EvvaVik.ZalriNia.Framework.Data.ExpandParameter";
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK, Needs for logging.")]
         public static void Log(ICommonDbUtility utility, ICommonDbCommand command, CommandEventArgs e) {
-            // Failures while building the trace, such as a throwing provider utility, are
-            // swallowed here so the database call that triggered logging is not aborted.
-            try {
-                LogCommand(utility, command, e);
-            }
-            catch (Exception ex) {
-                LogException(ex);
-            }
+            TraceSafely(() => LogCommand(utility, command, e));
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK, Needs for logging.")]
         public static void Log(ICommonDbUtility utility, ICommonDbCommand command, CommandEventArgs e, TimeSpan time) {
-            try {
-                LogTimeSpan(utility, command, e, time);
-            }
-            catch (Exception ex) {
-                LogException(ex);
-            }
+            TraceSafely(() => LogTimeSpan(utility, command, e, time));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "OK, `utility' is not use.")]
         public static void LogTimeSpan(ICommonDbUtility utility, ICommonDbCommand command, CommandEventArgs e, TimeSpan time) {
             // The command entry carries the same e.Counter, so a timing entry can be matched to
             // the command entry with that counter.
-            MultilineTraceStringBuilder builder = new MultilineTraceStringBuilder(Resources.Log_Data_CommonDbDebugging_CommandTraceTag, e.Counter, Resources.Log_Data_CommonDbDebugging_TimeSpanHeader, true);
-
-            builder.Append(Resources.Log_Data_CommonDbDebugging_CommandSourceKey, e.SourceName);
             // A command without a statement logs only its source and time.
-            if (command.SqlStatement != null) {
-                builder.Append(Resources.Log_Data_CommonDbDebugging_StatementNameKey, command.SqlStatement.Name);
-            }
+            MultilineTraceStringBuilder builder = CreateCommandTraceBuilder(command, e, Resources.Log_Data_CommonDbDebugging_TimeSpanHeader);
             builder.Append(Resources.Log_Data_CommonDbDebugging_CommandTraceTimeKey, time);
 
             Logging.Data.Debug(Logging.DataCommonDbDebuggingLogTimeSpan, builder.ToString());
@@ -59,11 +40,8 @@
         }
 
         private static void LogCommand(ICommonDbUtility utility, ICommonDbCommand command, CommandEventArgs e) {
-            MultilineTraceStringBuilder builder = new MultilineTraceStringBuilder(Resources.Log_Data_CommonDbDebugging_CommandTraceTag, e.Counter, Resources.Log_Data_CommonDbDebugging_CommandHeader, true);
-
-            builder.Append(Resources.Log_Data_CommonDbDebugging_CommandSourceKey, e.SourceName);
+            MultilineTraceStringBuilder builder = CreateCommandTraceBuilder(command, e, Resources.Log_Data_CommonDbDebugging_CommandHeader);
             if (command.SqlStatement != null) {
-                builder.Append(Resources.Log_Data_CommonDbDebugging_StatementNameKey, command.SqlStatement.Name);
                 // Each template block is logged as one line, showing which template variable
                 // received which statement text.
                 foreach (SqlStatementBlock block in command.SqlStatement.SqlStatementOption) {
@@ -75,6 +53,36 @@
             builder.Append(Resources.Log_Data_CommonDbDebugging_CommandTextKey, ExpandParameter ? utility.GetSqlStatement(command) : command.CommandText);
 
             Logging.Data.Debug(Logging.DataCommonDbDebuggingLogCommand, builder.ToString());
+        }
+
+        /// <summary>
+        /// Starts a trace entry for one command event: the shared tag, the event's counter and the
+        /// given header, followed by the command source and, when the command has a statement, its
+        /// name. The command entry and the timing entry both begin this way, so they line up by counter.
+        /// </summary>
+        private static MultilineTraceStringBuilder CreateCommandTraceBuilder(ICommonDbCommand command, CommandEventArgs e, string header) {
+            MultilineTraceStringBuilder builder = new MultilineTraceStringBuilder(Resources.Log_Data_CommonDbDebugging_CommandTraceTag, e.Counter, header, true);
+
+            builder.Append(Resources.Log_Data_CommonDbDebugging_CommandSourceKey, e.SourceName);
+            if (command.SqlStatement != null) {
+                builder.Append(Resources.Log_Data_CommonDbDebugging_StatementNameKey, command.SqlStatement.Name);
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Runs one trace action. Failures while building the trace, such as a throwing provider
+        /// utility, are written as a trace warning and swallowed, so the database call that
+        /// triggered logging is not aborted.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK, Needs for logging.")]
+        private static void TraceSafely(Action trace) {
+            try {
+                trace();
+            }
+            catch (Exception ex) {
+                LogException(ex);
+            }
         }
 
         private static void LogException(Exception ex) {
